The test host always stores each code with a Name equal to its Code. A test therefore cannot tell whether a query or formula reads an encode's Code or its Name. Test code should be able to give a code a separate display name, while every existing code string keeps working unchanged.

Today AddCodes splits each string on ':'. The first part becomes both Code and Name. A second part, if present, becomes the DataProviderId and switches MainTablePriority to Option1Default. So "S004N:2" gives Code S004N, Name S004N and provider 2. "S003V" gives Code S003V, Name S003V and no provider. Because Name always mirrors Code, anything that displays or keys by Name looks exactly as if it used Code. A derived host such as the formula host, or a test calling AddCodes directly, has no way to set up a case where the two differ.

I want an optional name that fits inside the existing string format rather than a second overload with parallel arrays. The params string list is how both the constructor and callers describe codes, and "CODE:n" is already a small mini-syntax. I'll allow "CODE=Name" before the optional ":n". I split the first part on '=' with a limit of 2, so everything after the first '=' belongs to the name. The provider is still taken from the part after ':', which means a name cannot contain ':'. I'll state that in the summary rather than complicate the parsing.

Edge cases: with no '=', the name falls back to the code, so every string the constructor passes today ("F90001V:1", "S003V", "S007N:3" and the rest) stores exactly what it stores now. "CODE=" with an empty name also falls back to the code instead of storing an empty Name, because an empty Name would only confuse lookups. The provider parse, the status 401 and the priority logic stay as they are. The summary comment on AddCodes and the inline example comment need to describe the new form. A test should pin down that "X001N=Name:1" stores Code X001N, Name "Name" and provider 1. It should also check that "X002N" still stores Name X002N.

Examples: "S001N=营业收入:1" currently gives Code "S001N=营业收入", Name "S001N=营业收入" and provider 1, which is a bogus code. With the change it gives Code S001N, Name 营业收入 and provider 1. "S005V:2" gives Code S005V, Name S005V and provider 2 both before and after.

@@ -96,7 +96,11 @@
             context.SaveChanges();
         }
 
-        /// <summary>"CODE" is an Option0None code; "CODE:n" an Option1Default code of data provider n. All are State Query (401).</summary>
+        /// <summary>
+        /// "CODE" is an Option0None code; "CODE:n" an Option1Default code of data provider n. All are State Query (401).
+        /// Either form may carry a display name as "CODE=Name" or "CODE=Name:n"; without one, or with an empty one,
+        /// the Name is the Code. A name may not contain ':'.
+        /// </summary>
         public void AddCodes(params string[] codes)
         {
             // Each call opens, saves and disposes its own context, independent of whatever context
@@ -105,12 +109,15 @@
             foreach (var item in codes)
             {
                 // "S004N:2" splits into code S004N and provider 2. "S003V" gives one part, so it
-                // gets Option0None and no provider.
+                // gets Option0None and no provider. "S001N=营业收入:1" also names the code 营业收入.
                 var parts = item.Split(':');
+                var head = parts[0].Split(new[] { '=' }, 2);
+                var code = head[0];
+                var name = head.Length > 1 && head[1].Length > 0 ? head[1] : code;
                 context.Encode.Add(new EtlEncode
                 {
-                    Code = parts[0],
-                    Name = parts[0],
+                    Code = code,
+                    Name = name,
                     CurrentStatus = 401,
                     MainTablePriority = parts.Length > 1 ? MainTablePriorityOption.Option1Default : MainTablePriorityOption.Option0None,
                     DataProviderId = parts.Length > 1 ? uint.Parse(parts[1]) : null,
